Token2OperationInfo.Info hands out the shared table itself, so any code that assigns to an element silently changes that operator's entry for every later reader in the process. Nothing records that this happened, and the wrong operand classes only show up later, as odd parsing far from the write. In debug builds, we want a debug output message that names the overwritten position, once per detected change, the next time the table is read. Info must keep returning the same array, and release builds must gain no extra work per read.

The Info getter returns m_Token2ParserOperationInfo directly, and its own comment explains why: a copy would allocate on every call and break callers that compare references. The price is that the array is writable from anywhere. An assignment through Info replaces the slot for the whole process, and the getter has no means of noticing, because all it does is return the field.

This matters because the table is consulted by position. The two lexer files index it with a token value minus CALL_, and Parser.cs checks an index against Info.Length before it returns the entry. A replaced slot is therefore still a perfectly valid lookup result: no exception is thrown and no range check fails. The only symptom is that a token is handled with the wrong entry, and by then there is no hint that the table is no longer the one the initializer built.

The obvious cure would be to return a clone or a read-only wrapper, but either one changes what callers get today, and the comment in the getter argues against the clone explicitly. I want a diagnostic rather than a new contract, so the array stays shared and writable. I keep a second array, m_LastSeenOperationInfo, cloned from the table during static initialization, and compare the two slot by slot whenever Info is read. It has to be declared after the table, because static field initializers run in textual order and Clone would otherwise be called on null.

Take a caller that runs Info[3] = other and then reads Info[3]. At present the read returns other, and nothing is written anywhere. With the check in place, the assignment itself first goes through the getter, which still finds the tables equal, and then the store happens. The following read finds slot 3 different, writes "Slot 3 of the shared operation table was overwritten before this read of Info." to the debug output under the Token2OperationInfo category, and returns the same array, so the caller still gets other. The message arrives one read after the write, so it names the slot but not the writer. The comment on the method says so, to keep people from blaming the reader.

Info is probably read once or more per token, so repeating the message on every read would drown the output. After a difference is found, the slot's current value is stored in m_LastSeenOperationInfo before the message is written. A third read is then silent, while a later write to the same slot, including one that puts the first entry back, is reported again. Several writes through an array reference that a caller has kept collapse into one message, which is enough to point at the slot.

For the comparison I use object.Equals instead of ReferenceEquals. It copes with a null element, and it also works if ParserOperationInfo is a value type, where boxing would make every reference comparison fail. The limit is that a replacement equal to the old entry is not reported, which is harmless, and neither is a change made inside an entry object without touching the slot. If ParserOperationInfo is a class with setters, that second case stays uncovered.

The scan walks the whole table, so it must not run in release builds, where the getter is meant to be cheap enough for tight loops. Marking the method with Conditional("DEBUG") removes the call from the getter when DEBUG is not defined, and the getter is back to returning a field. What remains in release is a single array clone at type initialization, which I accept in exchange for avoiding preprocessor blocks. I take no lock either: two threads racing through the check could at worst duplicate or miss a message, and the returned array is unaffected. The comments that promise a plain field read and no checking need to be narrowed accordingly.

A test in a debug build should attach a listener, replace one slot, and read Info twice. It should expect exactly one message carrying that index, and the same array reference from both reads. An untouched table should produce no message at all. Since the table is shared by the process, the test has to put the original entry back and read Info once more, so that the message about the restoration does not leak into another test.

@@ -7,13 +7,15 @@
  * values appear more than once with different flag sets. So reordering, inserting or removing an
  * entry shifts every later index.
  */
+using System.Diagnostics;
 using Siemens.Welrator.PlcLanguages.PLInterface;
 
 namespace Siemens.Welrator.PlcLanguages.BlockLogic
 {
   /// <summary>
   /// Has only static members and no instance state, so every reader in the process sees the same
-  /// table. Nothing here searches the table or checks that it is consistent. Any mapping from a
+  /// table. Nothing here looks up entries or checks that the table is consistent. Debug builds only
+  /// report slots that were overwritten after the table was built. Any mapping from a
   /// token or operator to an entry is done by the code that reads Info, by index or by value. When
   /// adding an operator, append or insert its entry with care for the positions of the entries that
   /// follow.
@@ -30,11 +32,14 @@
     /// </summary>
     public static ParserOperationInfo[] Info
     {
-      // Has no lazy creation, locking or validation. The static initializer has already filled the
-      // array before this getter can run. Every call costs only a field read, so callers can use
-      // the property inside tight parsing loops without caching it.
+      // Has no lazy creation or locking. The static initializer has already filled the array
+      // before this getter can run. In release builds every call costs only a field read, so
+      // callers can use the property inside tight parsing loops without caching it. Debug builds
+      // also compare every slot with its last seen value on each call.
       get
       {
+        ReportOverwrittenSlots();
+
         // Returns the field directly. Replacing this with a copy, for example by calling Clone,
         // would protect the table from writes by callers. It would also allocate a new array on
         // every call and break any caller that compares references or relies on seeing changes
@@ -765,6 +770,39 @@
           ParserOperandClass.DIG
         )
       };
+
+    /// <summary>
+    /// Holds the entries as the last check found them, so that a changed slot can be recognised.
+    /// Must stay below the table, because static field initializers run in textual order.
+    /// </summary>
+    private static readonly ParserOperationInfo[] m_LastSeenOperationInfo =
+        (ParserOperationInfo[])m_Token2ParserOperationInfo.Clone();
     #endregion Member
+
+    #region Diagnostics
+    /// <summary>
+    /// Writes one debug message for each slot whose entry was replaced since the last check. The
+    /// write happened at some point before the current read, so the reader that triggers the
+    /// message is not necessarily the writer. Changes inside an entry object are not detected.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void ReportOverwrittenSlots()
+    {
+      for (int slot = 0; slot < m_Token2ParserOperationInfo.Length; slot++)
+      {
+        if (object.Equals(m_Token2ParserOperationInfo[slot], m_LastSeenOperationInfo[slot]))
+        {
+          continue;
+        }
+
+        // Remember the new entry, so that each detected change is reported only once.
+        m_LastSeenOperationInfo[slot] = m_Token2ParserOperationInfo[slot];
+        Debug.WriteLine(
+          "Slot " + slot + " of the shared operation table was overwritten before this read of Info.",
+          "Token2OperationInfo"
+        );
+      }
+    }
+    #endregion Diagnostics
   }
 }
